The MP4 save tests check very little of the ringtone they read back. They check that ftyp comes first and that the movie header gives 10 seconds. The 32-byte ftyp variant also checks the first chunk offset and the end of moov. None of them looks at the sample table. A ringtone whose chunk offsets, sample sizes or media duration disagree with mdat would pass, yet a phone could not play it. The wanted outcome is that every MP4 save, including a window that starts at the song's beginning, is checked for a consistent box layout and sample table.

Today the M4a and M4r tests read the saved file, compare bytes 4–8 against "ftyp" in one case, and compare Mp4Seconds with 10 to whole seconds. Mp4Seconds finds "mvhd" with IndexOf and divides the duration at tag+20 by the timescale at tag+16. The millisecond-timescale and 44100 Hz variants also check that the tkhd duration equals the mvhd duration. The 32-byte ftyp variant goes furthest. It checks that the first stco entry points at the mdat payload and that moov runs to the end of the file. Even that test looks at one chunk offset only.

Everything that tells a player where the audio is goes unchecked. That means stts, stsz, stsc and stco, plus the mdhd timescale and duration. The editor has to rewrite these tables when it trims to a window, and most of the ways that can go wrong leave mvhd alone. A stale chunk offset, a sample count that does not match, or an mdat holding more or fewer bytes than the tables describe would all pass today. One WMA test already holds its output to a high bar: it demands that the file end exactly after whole packets and that every packet start with 0x82. The MP4 side deserves the same rigour.

I want one structural check that every MP4 save test calls, plus a new test for a second window shape.

The check needs a proper way to find boxes. IndexOf scans raw bytes for four ASCII characters. For the header boxes that is usually fine, but it could in principle match inside compressed audio. More importantly, it cannot tell me whether the boxes tile the file. So I'll write a small walker that takes a start and end offset and steps from box to box by each size field. It asserts that every box has at least its 8-byte header and that no box runs past the end. Because the loop only stops at the end and no box may overrun it, a successful walk over 0 to file.Length proves the top-level boxes fill the file exactly. That generalises the moov-ends-at-the-end check from the ftyp test to every MP4 save.

On top of the walker, a path lookup walks from child list to child list, for example moov, trak, mdia, minf, stbl, stts. It returns the offset of the box's size field, or -1 when a step is missing. All the new offsets are relative to that size field, not to the type tag that IndexOf returns. So mvhd's timescale is at +20, not +16, and I'll say so in a comment. The path always takes the first trak. A ringtone has one audio track, and if a source ever carried more, the first one is still checked consistently against itself.

I considered keeping IndexOf and adding offsets from the tags. That cannot verify tiling, and it would still risk matching the wrong "stco" if that string appeared in mdat. I also considered rewriting Mp4Seconds and the existing assertions to use the walker. I'm leaving them as they are. They still work for these files, and the new check sits beside them without loosening or replacing any of them.

The check asserts the following, in order:
- ftyp is the first top-level box, and there is exactly one moov and one mdat.
- mvhd, tkhd, mdhd and stbl exist, and mvhd, tkhd and mdhd are version 0. Those are the layouts the offsets assume, and they match the assumptions the file's existing helpers already make.
- The tkhd duration equals the mvhd duration, extending to all MP4 saves what two tests check now.
- The media span, mdhd duration over mdhd timescale, agrees with Mp4Seconds within a tenth of a second, whatever the two timescales are.
- The stts entries sum to a sample count equal to the stsz count.
- The stts ticks agree with the mdhd duration within one sample delta.

That last tolerance is deliberate. Trimming to whole frames cannot hit 10 seconds exactly. Suppose amber's audio is AAC in 1024-sample frames, which is probably so at 22050 Hz. A 10-second window is then 220500 ticks, about 215.3 frames, so the stts total would be 220160 or 221184. An editor that writes 220500 into mdhd is rounding, not broken. A frame or more of disagreement is a real fault, though.

The chunk check is the most useful part. For each chunk I take its samples-per-chunk from the last stsc entry whose first chunk is not after it. I sum that many sample sizes from stsz, using the fixed size when stsz holds one. Then I require each chunk's stco offset to equal the end of the previous chunk, starting at the mdat payload. Finally every sample must be consumed, and the last chunk must end exactly where mdat ends. This is the MP4 counterpart of the WMA whole-packet assertion. It catches a shifted offset, a missing or extra chunk, and leftover or truncated audio.

Here is an example with the 32-byte ftyp variant. Suppose the editor fixed the first chunk offset but left the second one pointing 8 bytes early. Today the test passes, because it only reads stco+12. Under the new check, the second offset no longer equals the first chunk's offset plus its bytes, and the assertion fails.

A second example: suppose mdat kept two trailing frames beyond what stsz describes. Today nothing notices. Under the new check, the running end stops two frames short of mdat's end, and the final comparison fails.

The contiguity rule assumes the editor writes the window's samples as one run in sample order. That is what a trimmer naturally produces, and the ftyp test's demand that the first chunk start right after the mdat tag already points that way. The rule makes the same promise for all the chunks.

Beyond the structure check, I'll add a test that saves amber from 0 to 20 seconds. The variant library comments give amber as 24 s at 22050, so that window fits. It expects 20 seconds from Mp4Seconds plus a passing structure check. Every existing save uses 5–15, so a window starting at the very first sample has never been exercised. That is where off-by-one mistakes in the first chunk or the first stts entry would show.

The walker and the check need List<int>, so System.Collections.Generic joins the usings. The header comment's last sentence describes the helpers, so it should mention that the MP4 saves now walk the box tree and check the sample table. Each existing MP4 test gains one call to the check, after its own assertions except in the 32-byte ftyp test, where it comes before the Mp4Seconds assertion. None of its current checks changes.

@@ -4,9 +4,12 @@
  * a song from the list. SaveWindow sets the window to 5–15 seconds, saves it and reads the
  * ringtone back from RingtoneFolder. SaveVariant first writes a one-song library holding an
  * altered copy of a sample, which reaches WMA and MP4 layouts the stock files lack. The save tests
- * then check the file's structure byte by byte, using the big-endian MP4 helpers at the end.
+ * then check the file's structure byte by byte, using the big-endian MP4 helpers at the end. Every
+ * MP4 save also walks the box tree and checks that the sample table describes exactly the audio in
+ * mdat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NAudio.Wave;
@@ -141,6 +144,7 @@
             Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(ringtone, 4, 4));
             // A precision of 0 compares the values rounded to whole seconds.
             Assert.Equal(10.0, Mp4Seconds(ringtone), 0);
+            AssertMp4Structure(ringtone);
         }
 
         [Fact]
@@ -148,6 +152,21 @@
         {
             byte[] ringtone = SaveWindow("Gentle Static", "Gentle Static.m4r");
             Assert.Equal(10.0, Mp4Seconds(ringtone), 0);
+            AssertMp4Structure(ringtone);
+        }
+
+        [Fact]
+        public void M4aWindowFromTheStartIsSavedWithItsWholeSampleTable()
+        {
+            // A window that begins at the first sample, 0 to 20 of amber's 24 seconds, so the
+            // first chunk and the first stts entry start where the song starts.
+            OpenEditor("Amber Circuit");
+            string screen = Do("set startSlider 0", "set endSlider 20", "button save");
+            Assert.Contains("make another ringtone", screen);
+            byte[] ringtone = File.ReadAllBytes(Path.Combine(RingtoneFolder, "Amber Circuit.m4r"));
+            Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(ringtone, 4, 4));
+            Assert.Equal(20.0, Mp4Seconds(ringtone), 0);
+            AssertMp4Structure(ringtone);
         }
 
         [Fact]
@@ -168,6 +187,7 @@
             // The track header duration, at tkhd+24, must equal the movie duration, because both
             // are in the movie timescale.
             Assert.Equal(Get32(ringtone, IndexOf(ringtone, "mvhd") + 20), Get32(ringtone, IndexOf(ringtone, "tkhd") + 24));
+            AssertMp4Structure(ringtone);
         }
 
         [Fact]
@@ -196,6 +216,8 @@
             Assert.Equal(IndexOf(ringtone, "mdat") + 4, Get32(ringtone, IndexOf(ringtone, "stco") + 12));
             // moov must run exactly to the end of the file.
             Assert.Equal(ringtone.Length, moov + Get32(ringtone, moov));
+            // Beyond the first chunk, every chunk must sit where the one before it ends.
+            AssertMp4Structure(ringtone);
             Assert.Equal(10.0, Mp4Seconds(ringtone), 0);
         }
 
@@ -214,6 +236,9 @@
             });
             Assert.Equal(10.0, Mp4Seconds(ringtone), 0);
             Assert.Equal(Get32(ringtone, IndexOf(ringtone, "mvhd") + 20), Get32(ringtone, IndexOf(ringtone, "tkhd") + 24));
+            // The sample table is in the 44100 Hz media timescale, which the check compares
+            // against the movie span.
+            AssertMp4Structure(ringtone);
         }
 
         [Fact]
@@ -311,5 +336,141 @@
             }
             return -1;
         }
+
+        // The boxes that lie one after another from start to end, as the offsets of their size
+        // fields. Each must hold at least its 8 bytes of size and type, and none may run past end,
+        // so a walk that completes proves the boxes fill the range exactly.
+        private static List<int> Boxes(byte[] file, int start, int end)
+        {
+            var boxes = new List<int>();
+            for (int i = start; i < end; i += (int)Get32(file, i))
+            {
+                // The size and type must be inside the range before they are read.
+                Assert.True(i + 8 <= end, "box header at " + i + " runs past " + end);
+                Assert.InRange(Get32(file, i), 8, end - i);
+                boxes.Add(i);
+            }
+            return boxes;
+        }
+
+        private static string BoxType(byte[] file, int box)
+        {
+            return System.Text.Encoding.ASCII.GetString(file, box + 4, 4);
+        }
+
+        // The offset of the size field of the box reached by the path of types, each looked for
+        // among the children of the one before, or -1 when one is missing. Unlike IndexOf, this
+        // cannot match four bytes inside the audio.
+        private static int FindBox(byte[] file, params string[] path)
+        {
+            int start = 0, end = file.Length, found = -1;
+            foreach (string type in path)
+            {
+                found = -1;
+                foreach (int box in Boxes(file, start, end))
+                {
+                    if (BoxType(file, box) == type)
+                    {
+                        found = box;
+                        break;
+                    }
+                }
+                if (found < 0)
+                {
+                    return -1;
+                }
+                // The children of a container box follow its 8-byte header.
+                start = found + 8;
+                end = found + (int)Get32(file, found);
+            }
+            return found;
+        }
+
+        private static int StblBox(byte[] file, string type)
+        {
+            return FindBox(file, "moov", "trak", "mdia", "minf", "stbl", type);
+        }
+
+        // Checks that an MP4 ringtone hangs together: its top-level boxes fill the file, the
+        // headers agree on the span, and the chunks hold exactly the samples in the mdat payload.
+        // Offsets here count from a box's size field, 4 bytes before the tag IndexOf finds.
+        private static void AssertMp4Structure(byte[] file)
+        {
+            List<int> top = Boxes(file, 0, file.Length);
+            Assert.Equal("ftyp", BoxType(file, top[0]));
+            Assert.Single(top, box => BoxType(file, box) == "moov");
+            int mdat = Assert.Single(top, box => BoxType(file, box) == "mdat");
+
+            int mvhd = FindBox(file, "moov", "mvhd"), tkhd = FindBox(file, "moov", "trak", "tkhd");
+            int mdhd = FindBox(file, "moov", "trak", "mdia", "mdhd");
+            int stts = StblBox(file, "stts"), stsz = StblBox(file, "stsz"), stsc = StblBox(file, "stsc"), stco = StblBox(file, "stco");
+            foreach (int box in new[] { mvhd, tkhd, mdhd, stts, stsz, stsc, stco })
+            {
+                Assert.NotEqual(-1, box);
+            }
+            // The fields below are read at their version 0 offsets, as Mp4Seconds reads them.
+            Assert.Equal(0, file[mvhd + 8]);
+            Assert.Equal(0, file[tkhd + 8]);
+            Assert.Equal(0, file[mdhd + 8]);
+            // Both durations are in the movie timescale, so they must be equal.
+            Assert.Equal(Get32(file, mvhd + 24), Get32(file, tkhd + 28));
+
+            // The media span, in the track's own timescale, must be the movie span within a
+            // tenth of a second.
+            long timescale = Get32(file, mdhd + 20), duration = Get32(file, mdhd + 24);
+            Assert.InRange((double)duration / timescale - Mp4Seconds(file), -0.1, 0.1);
+
+            // stts holds its entry count at +12 and pairs of sample count and delta from +16.
+            long samples = 0, ticks = 0, widest = 0;
+            for (int k = 0; k < Get32(file, stts + 12); k++)
+            {
+                long count = Get32(file, stts + 16 + 8 * k), delta = Get32(file, stts + 20 + 8 * k);
+                samples += count;
+                ticks += count * delta;
+                widest = Math.Max(widest, delta);
+            }
+            // A window trimmed to whole frames may leave the header rounded, but by less than one
+            // sample.
+            Assert.True(Math.Abs(duration - ticks) <= widest, "mdhd duration " + duration + " against " + ticks + " in stts");
+
+            // stsz holds a fixed size at +12, which is 0 when sizes are listed, the count at +16
+            // and the sizes from +20.
+            long fixedSize = Get32(file, stsz + 12);
+            Assert.Equal(samples, Get32(file, stsz + 16));
+            var sizes = new long[samples];
+            for (int k = 0; k < samples; k++)
+            {
+                sizes[k] = fixedSize != 0 ? fixedSize : Get32(file, stsz + 20 + 4 * k);
+            }
+
+            // stsc holds entries of first chunk, samples per chunk and description from +16, and
+            // stco the absolute chunk offsets from +16.
+            long chunks = Get32(file, stco + 12), entries = Get32(file, stsc + 12);
+            Assert.NotEqual(0, entries);
+            int sample = 0;
+            long end = mdat + 8;
+            for (int c = 0; c < chunks; c++)
+            {
+                // Chunk numbers start at 1, and the entry that applies is the last one whose first
+                // chunk is not after this one.
+                long perChunk = 0;
+                for (int e = 0; e < entries && Get32(file, stsc + 16 + 12 * e) <= c + 1; e++)
+                {
+                    perChunk = Get32(file, stsc + 20 + 12 * e);
+                }
+                long offset = Get32(file, stco + 16 + 4 * c), bytes = 0;
+                for (long s = 0; s < perChunk; s++)
+                {
+                    Assert.True(sample < samples, "chunk " + c + " claims more samples than stsz holds");
+                    bytes += sizes[sample++];
+                }
+                // Chunks follow one another through the mdat payload with no gap or overlap.
+                Assert.Equal(end, offset);
+                end = offset + bytes;
+            }
+            // Every sample belongs to a chunk, and the last chunk ends where mdat ends.
+            Assert.Equal(samples, sample);
+            Assert.Equal(mdat + Get32(file, mdat), end);
+        }
     }
 }
